Managing a service connection point that already exists saves its keywords, binding and DNS name to the directory on every call, even when all three are already correct. Repeat calls with unchanged details should not pay for that save, while new or differing entries must still be written.

ManageServiceConnectionPoint clears the three attributes of an existing entry, puts the current values back and then calls CommitChanges unconditionally. The clearing is right, because without it the values would pile up, but the commit that follows costs a directory write even when it only stores what is already there. ApplicationSettings calls this method on the current computer, and the product identifier, binding and host name probably rarely change between calls, so most of these writes likely achieve nothing.

I compare the stored values with the wanted ones before the clearing step, since afterwards the old values are gone from the local entry. The Value property suits this: it is null for an empty attribute, the item itself for a single value and an array for several. Comparing it with object.Equals is therefore true only when the attribute holds exactly the wanted string, or nothing when DNSHostName is null. I leave the local clear and add in place and make only the commit conditional. Skipping them too would mean restructuring the whole block for little gain, as they change the local entry and the commit is what sends it.

Take an entry whose keyword is the identifier in "D" form, whose binding is "port=8080" and whose DNS name is "ws01", called with those same details. Today it is committed; with the check, needsCommit is false and this commit is skipped. If the binding passed is "port=9090", the second comparison fails and the entry is committed as before. An entry with two keywords yields an array, which never equals a string, so it is still reduced to one. A new entry always commits, because it must exist before its security descriptor is changed.

The permission step further down probably commits its own change and is left alone, so a call that reaches it may still write once. The log keeps its present wording even when the commit is skipped, and the values it prints are still the ones the entry holds. The comment about those values credits the commit, so it needs adjusting. A test should pin down no attribute commit for identical details, and one commit for a new entry, a changed value, a surplus value and a DNS name that has become null.

@@ -441,6 +441,15 @@
                         {
                             block.WriteLine("Updating properties on the SCP...");
 
+                            // The attributes only need to be committed when the SCP is new or does
+                            // not already hold exactly the wanted values. Value is an array when an
+                            // attribute has several values, so surplus values also count as a
+                            // difference. This must be checked before the values are cleared.
+                            bool needsCommit = createdNew
+                                || !object.Equals(scp.Properties["keywords"].Value, productIdentifier.ToString("D"))
+                                || !object.Equals(scp.Properties["serviceBindingInformation"].Value, binding)
+                                || !object.Equals(scp.Properties["serviceDNSName"].Value, DNSHostName);
+
                             // An existing SCP has its three attributes cleared before they are
                             // rewritten. Without this step each call would append another keyword,
                             // binding and DNS name instead of replacing the old ones.
@@ -465,12 +474,16 @@
                                 scp.Properties["serviceDNSName"].Add(DNSHostName);
                             }
                             // The attributes are committed first so that the entry exists in the
-                            // directory before its security descriptor is changed below.
-                            scp.CommitChanges();
+                            // directory before its security descriptor is changed below. A commit
+                            // that would only repeat the stored values is skipped.
+                            if (needsCommit)
+                            {
+                                scp.CommitChanges();
+                            }
 
                             block.WriteLine("The SCP was successfully updated with the following properties:");
                             // Each logged value reads index 0 (serviceDNSName reads Value, which is
-                            // null when nothing was written), which assumes the commit left exactly
+                            // null when no name was added), which assumes the entry holds exactly
                             // the single value that was just added.
                             block.WriteLine("  - keywords: {0}", scp.Properties["keywords"][0]);
                             block.WriteLine("  - serviceBindingInformation: {0}", scp.Properties["serviceBindingInformation"][0]);
